The certificate record can only give the student's full name with the surnames first, so "Ana María Ruiz Soto" always comes out as "Ruiz Soto Ana María". A certificate normally reads with the given names first, and anything that needs that order has to piece it together from the separate name parts, repeating the trimming and the handling of missing parts. The record should also offer the full name in natural order, with stray outer spaces removed from each part and no doubled or dangling space when a surname is missing. The existing surnames-first name must keep giving exactly what it gives today.

NombresCompletosAlumno is the only full name this record builds. Its getter turns each null part into an empty string, trims it, and concatenates paternal surname, maternal surname and given names with a space between each. The order is fixed in that one expression. The three parts are also public properties, so a consumer can assemble the other order, but it then has to redo the null handling and trimming that the getter already performs.

With ApellidoPaterno "Ruiz", ApellidoMaterno "Soto" and Nombres "Ana María", the getter returns "Ruiz Soto Ana María". That suits an alphabetical listing, but the text of a certificate probably wants "Ana María Ruiz Soto". CNAlumnoCertificado hands these records out as a list, so the natural-order name is most useful as something each record can answer by itself, not as a string every consumer of the list composes.

I considered a switch on the record that flips what NombresCompletosAlumno returns. It would make the meaning of an existing property depend on state that somebody has to set on every element of the list, and two places reading the same record could want different orders. A second, read-only property avoids both problems: NombresApellidosAlumno always means given names first, and nothing that reads the present name has to know about it. It has no setter because it is derived entirely from the three parts, and a value assigned to it would have nothing to mean.

Simply reordering the present concatenation would not be good enough. That expression always emits both separators, so an empty part in the middle leaves two adjacent spaces, and the final Trim only cleans the ends. Given names first puts the paternal surname in the middle: with ApellidoPaterno null, ApellidoMaterno "Soto" and Nombres "Ana", a reordered copy would give "Ana  Soto" with a doubled space. So the new name is joined by a small helper, UnirPartes, which adds a separator only between parts that have text, and that input gives "Ana Soto".

The same weakness exists in the surnames-first form. For " Ruiz ", null and "Ana" it returns "Ruiz  Ana" with two inner spaces, and it will go on doing so. That string may already be compared or printed somewhere, which I would have to check before altering it, and the need here is a new order, not a different result from the old one. For the same input the new property returns "Ana Ruiz".

The null-to-empty and trim rule is currently written three times in the getter, and the new property needs it as well. I move it into a private static method, RecortarParte, which both names use. The getter keeps its three locals, its concatenation and its closing Trim, and RecortarParte returns the same value as the conditional it replaces, so its results do not move. UnirPartes is a plain loop over its arguments, which needs no extra import and is ample for three short strings.

Some edges follow from this. A part made only of spaces trims to empty and is skipped just like a null one. If all three parts are missing, the result is an empty string, never null. Spaces inside a part are left alone, because only the ends are trimmed, so a compound given name keeps its own spacing. The comment at the top calls NombresCompletosAlumno the one piece of logic in the record, which stops being true, so it has to describe both names.

A test should pin the new name for a complete student, for each surname missing in turn, for a part that is only spaces, and for all parts null. It should also pin the surnames-first name for the complete student and for the missing maternal surname, doubled space included, so that sharing the trimming is shown to leave it alone. Changing Nombres after a first read and reading again would confirm that the new name is computed on every read and not remembered.

@@ -1,7 +1,8 @@
 /*
  * A record of auto-properties for a student certificate that mixes header fields, such as totals
- * and names, with per-detail competency fields. Its one piece of logic is NombresCompletosAlumno,
- * which rebuilds a full name from the three name parts each time it is read.
+ * and names, with per-detail competency fields. Its only logic is in the two full-name properties:
+ * NombresCompletosAlumno puts the surnames first and NombresApellidosAlumno puts the given names
+ * first. Each one rebuilds its name from the three name parts every time it is read.
  */
 namespace PeldeZa
 {
@@ -26,6 +27,15 @@
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
         public string Nombres { get; set; }
+        /// <summary>
+        /// Full name in natural order: given names, paternal surname and maternal surname. Each
+        /// part is trimmed and missing parts are skipped together with their separator, so
+        /// " Ruiz ", null and "Ana" give "Ana Ruiz".
+        /// </summary>
+        public string NombresApellidosAlumno
+        {
+            get { return UnirPartes(Nombres, ApellidoPaterno, ApellidoMaterno); }
+        }
         public string NombreCarrera { get; set; }
         public int AlumnoCertificadoDetalleID { get; set; }
         public int AlumnoCertificadoIDDetalle { get; set; }
@@ -48,9 +58,9 @@
         {
             get
             {
-                string _ApellidoPaterno = ApellidoPaterno == null ? string.Empty : ApellidoPaterno.Trim();
-                string _ApellidoMaterno = ApellidoMaterno == null ? string.Empty : ApellidoMaterno.Trim();
-                string _Nombres = Nombres == null ? string.Empty : Nombres.Trim();
+                string _ApellidoPaterno = RecortarParte(ApellidoPaterno);
+                string _ApellidoMaterno = RecortarParte(ApellidoMaterno);
+                string _Nombres = RecortarParte(Nombres);
                 _NombresCompletosAlumno = _ApellidoPaterno.Trim() + " " + _ApellidoMaterno.Trim() + " " + _Nombres.Trim();
                 return _NombresCompletosAlumno.Trim();
             }
@@ -63,5 +73,29 @@
         /// directly.
         /// </summary>
         private string _NombresCompletosAlumno = String.Empty;
+
+        /// <summary>
+        /// Returns the name part without outer spaces, or an empty string when it is null.
+        /// </summary>
+        private static string RecortarParte(string parte)
+        {
+            return parte == null ? string.Empty : parte.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, leaving out the ones that have no text.
+        /// </summary>
+        private static string UnirPartes(params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                string texto = RecortarParte(parte);
+                if (texto.Length == 0)
+                    continue;
+                resultado = resultado.Length == 0 ? texto : resultado + " " + texto;
+            }
+            return resultado;
+        }
     }
 }
